When two registered areas overlap, the region handler's hit test reports whichever one the hash table happens to enumerate first. The close "button" sits inside the "title" strip, so a click on the button can be reported as a title click, and the result can differ from run to run. Removing a region by index is just as arbitrary. Callers should be able to give an area a hit-test priority so that overlaps always resolve the same way. Without priorities, ties should go to the most recently registered area, and removal by index should follow registration order.

Today `RegionHandler` keeps every area in a single `Hashtable` named `RegionCol`, keyed by the area name. `InBounds` walks that table with an `IDictionaryEnumerator` and returns the first region whose `IsVisible(x, y)` is true. The comment above the loop already admits that the enumeration order is undefined, so when regions overlap the first match is arbitrary. That is not a theoretical case. The form registers a "button" region as `new Rectangle(base.Width-18, 3, 14, 14)` and a "title" region that spans `0` to `base.Width` horizontally and `0` to `maxHeight` vertically. With a width of 200 and a title height of 20, the point (190, 8) lies in both regions. The answer to "which control is under the mouse" then depends on the hash codes of the strings "button" and "title" and the table's bucket layout, not on anything the form meant.

`Remove(int index)` has the same weakness in another form. It builds `new ArrayList(RegionCol.Keys)` and picks the element at `index`. Index 0 therefore means "whatever key the hash table lists first", which no caller can predict.

The root cause is that the handler records only name to region and nothing about order or precedence. I want two pieces of extra state next to `RegionCol`. The first is an `ArrayList` called `RegionOrder` that holds each name once, in the order it was first registered. The second is a `Hashtable` called `PriorityCol` from name to an integer priority. `RegionCol` stays the store for the regions themselves, so `InBoundControl`, `Draw` and `Count` keep working unchanged on it.

For the public surface, the existing `Add(Region rgn, string key)` must keep compiling and behaving the same for the form's four calls. I keep it and make it forward to a new overload `Add(Region rgn, string key, int priority)`. The two-argument form reuses the priority the name already has, or 0 for a new name. This matters because the form re-adds "title" on each repaint. If the short form reset the priority to 0, a priority set once would be silently lost on the next paint. The three-argument overload does the actual work. A new name goes into `RegionCol` and is appended to `RegionOrder`. An existing name has its old region disposed and replaced, as today, and keeps its place in `RegionOrder`. In both cases the given priority is stored. Keeping the first-registration position on replacement is deliberate. Otherwise every repaint would move the repainted area to the end, and the tie-breaking order would drift with paint order. I also add a small `SetPriority(string key, int priority)` so a caller can raise an area after registering it without building a new region. For an unknown name it does nothing, so no priority is ever stored without a region behind it.

I also considered letting the smaller region win, since the button is the more specific area inside the title. But `Region.GetBounds` needs a `Graphics`, and the hit test only gets `x` and `y`. An arbitrary non-rectangular region also has no meaningful "size" for this purpose. An explicit priority is simpler, cheaper and says exactly what the caller means. Registration order as the tiebreaker is the natural default: areas registered later are usually painted on top.

The new `InBounds` walks `RegionOrder` from the last index down to 0. It looks up each region in `RegionCol` and, for each region containing the point, compares its priority with the best one found so far. It replaces the current pick only when nothing has been picked yet or the new priority is strictly greater. Because the walk starts from the newest entry and ties never replace, equal priorities resolve to the most recently registered name. The method still sets `ctl` to the matching name and returns true, or leaves `ctl` null and returns false when nothing contains the point. The signature and the `out` contract the form relies on are unchanged. The comment about arbitrary order becomes false, so I replace it with one that states the precedence rule.

With the example above, and assuming the form registers "button" before "title" with no priorities, the new code deterministically reports "title" at (190, 8), because title is the later registration. If the form instead registers "button" with priority 1, the point (190, 8) reports "button" whatever the order. A point such as (50, 8), which only the title contains, reports "title" as before. Under the present lines, (190, 8) reports whichever of the two the hash table yields first, with no way for the form to influence it.

`Clear` must empty all three collections, not only `RegionCol`. Otherwise `RegionOrder` would keep stale names and `InBounds` would later look up regions that no longer exist. The dispose loop over `RegionCol.Values` stays as it is. After `Clear`, priorities are forgotten along with the regions, which is consistent: the form calls `RHandler.Clear()` and presumably registers everything again, and a caller that wants precedence passes it again at that point.

`Remove(string key)` has to drop the name from `PriorityCol` and `RegionOrder` as well. Like today, it does not dispose the region, so I keep that behaviour. `Remove(int index)` becomes a lookup of `RegionOrder[index]` followed by the string overload, so index 0 now means the earliest registered area still present. An out-of-range index still throws `ArgumentOutOfRangeException` from the `ArrayList` indexer, as the temporary `ArrayList` does now. Its summary comment needs updating to mention registration order.

The class summary should also say that overlapping areas are resolved by priority and then by registration order, since that is now part of the contract. `InBoundControl` already tests only the exact name and needs no precedence rule. `Draw` outlines every region regardless of order, so both keep enumerating `RegionCol` directly.

A test should pin down several things. Two overlapping regions with default priorities report the later registered name. A higher priority wins even when that region was registered first. Re-adding an existing name through the two-argument `Add` keeps both its priority and its position. `Remove(0)` removes the earliest registration, and after `Clear` a point that hit before now returns false with `ctl` null. It should also check that `SetPriority` on an unregistered name does not make later `InBounds` calls fail.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Maps area names such as "title", "body" and "button" to regions for mouse hit testing. Each
-	/// name holds at most one region.
+	/// name holds at most one region. Overlapping regions are resolved by priority, then by
+	/// registration order.
 	/// </summary>
 	internal sealed class RegionHandler {
 		public RegionHandler() {}
 
 		private Hashtable RegionCol = new System.Collections.Hashtable();
+		private Hashtable PriorityCol = new System.Collections.Hashtable();
+		private ArrayList RegionOrder = new ArrayList();
 		
 		/// <summary>
 		/// Internal method adds Region with Rectangle structure
@@ -20,13 +23,27 @@
 		internal void Add(Region rgn, string key)
 		{
 			// Adding an existing name replaces its region, so each repaint overwrites the last
-			// one, which is disposed.
+			// one, which is disposed. The name keeps its priority and registration position.
+			int priority = PriorityCol.ContainsKey(key) ? (int)PriorityCol[key] : 0;
+			Add(rgn, key, priority);
+		}
+
+		/// <summary>
+		/// Internal method adds Region with a hit-test priority
+		/// </summary>
+		/// <param name="rgn">Region area</param>
+		/// <param name="key">Control Text</param>
+		/// <param name="priority">Higher values win when regions overlap</param>
+		internal void Add(Region rgn, string key, int priority)
+		{
 			if(!RegionCol.ContainsKey(key)) {
 				RegionCol.Add(key, rgn);
+				RegionOrder.Add(key);
 			}else {
 				((Region)RegionCol[key]).Dispose();
 				RegionCol[key] = rgn;
 			}
+			PriorityCol[key] = priority;
 		}
 		
 		/// <summary>
@@ -35,12 +52,14 @@
 		internal void Clear() {
 			foreach(Region r in RegionCol.Values) r.Dispose();
 			RegionCol.Clear();
+			PriorityCol.Clear();
+			RegionOrder.Clear();
 		}
 		/// <summary>
-		/// remove the region at specified index from region collection
+		/// remove the region at specified index, in registration order, from region collection
 		/// </summary>
 		internal void Remove(int index) {
-			RegionCol.Remove(new ArrayList(RegionCol.Keys)[index]);
+			Remove((string)RegionOrder[index]);
 		}
 
 		/// <summary>
@@ -48,12 +67,23 @@
 		/// </summary>
 		internal void Remove(string key) {
 			RegionCol.Remove(key);
+			PriorityCol.Remove(key);
+			RegionOrder.Remove(key);
 		}
 		/// <summary>
 		/// Get Count Item in Region collection
 		/// </summary>
 		internal int Count {
 			get {return RegionCol.Count;}
+		}
+
+		/// <summary>
+		/// Change the hit-test priority of a registered region
+		/// </summary>
+		/// <param name="key">Control Text</param>
+		/// <param name="priority">Higher values win when regions overlap</param>
+		internal void SetPriority(string key, int priority) {
+			if(RegionCol.ContainsKey(key)) PriorityCol[key] = priority;
 		}
 
 		/// <summary>
@@ -64,18 +94,24 @@
 		/// <param name="ctl">Control Name</param>
 		internal bool InBounds(int x, int y, out string ctl) {
 			Region r;
-			// Hashtable enumeration order is undefined, so when regions overlap, the first match
-			// is arbitrary.
-			IDictionaryEnumerator rEnum = RegionCol.GetEnumerator();
-			while(rEnum.MoveNext()) {
-				r = (Region)rEnum.Value;
+			string key;
+			int priority;
+			int bestPriority = 0;
+			ctl = null;
+			// When regions overlap, the one with the highest priority wins. Among equal
+			// priorities the region registered last wins, as it is usually drawn on top.
+			for(int i = RegionOrder.Count - 1; i >= 0; i--) {
+				key = (string)RegionOrder[i];
+				r = (Region)RegionCol[key];
 				if(r.IsVisible(x, y)) {
-					ctl = (string)rEnum.Key;
-					return true;
+					priority = (int)PriorityCol[key];
+					if(ctl == null || priority > bestPriority) {
+						ctl = key;
+						bestPriority = priority;
+					}
 				}
 			}
-			ctl = null;
-			return false;
+			return ctl != null;
 		}
 		/// <summary>
 		/// internal method checks to see whether the point is in the range of given control
